A game server entry knows which of its lines are open, which are recommended and how many players each one has, but it cannot say which line a player should be offered. Every login screen has to work that out from the raw list, so the rules can drift apart. We want the server entry to answer this itself. A returning player gets the line saved for that server if it is still open. Otherwise the player gets a recommended open line, then the least crowded one. Callers should also be able to get the open lines in that order. Existing lookups must keep their results.

The model holds everything needed to choose a line, but it offers no choice. GameServerInfo exposes LineLst as a raw list, GetGameLineInfo hands back a single entry of it or null, and IsOpen reduces the lines to one bool. GameLineInfo carries IsRecommend as a plain flag with a getter and a setter, and nothing around it says what a recommendation is worth against a player count.

The result is that the rule lives with the callers. I know that the login GUI loops over LineLst and tests IsRecommend itself, while the login client sorts lines by OnLinePlayerNum in ascending order. Those are two halves of one decision, and a third screen would have to write it again. Since the rule depends only on data that the server entry and its lines own, it belongs here.

SaveUserData is the other half of the need. It stores a server name, a line name and a line id, but as bare fields, so it cannot say whether it belongs to a given server. Line ids or names could coincide between servers, so the saved line must only be trusted when the server matches. I add IsSavedFor, which compares _szServerName with SrvName and refuses an empty saved name. Without that refusal, a fresh SaveUserData, whose strings start empty, would match any server whose name is also empty.

The entry point is GetLoginLine, which takes the saved data and returns one line or null. It first asks for the saved line, and only if that gives nothing does it take the head of the ordered open lines. A player who has a character on a line normally wants that line even when another one is recommended, so the saved line has to win over the recommendation.

The saved line is looked up by id first, through GetGameLineInfo. If the id is empty or no longer in the list, I fall back to the saved line name, which needs a new lookup, GetGameLineInfoByName. An id can probably change while the displayed name stays, and the saved data already carries both. The name lookup returns null for a null or empty name, because an unnamed line should not be taken for the player's old one.

A closed saved line is treated differently from a missing one. If the id still finds a line but that line is not open, I do not go on to search by name. The player's line is known and simply unavailable, so the ordinary suggestion is the right answer. Names may also repeat, in which case the first match is used and must itself be open. That is a modest limit for a fallback and not worth extra machinery.

The order itself goes into GameLineInfo as CompareForLogin. A recommended line comes before one that is not, and between two lines with the same flag the smaller OnLinePlayerNum comes first. That keeps the ascending direction the login client already uses. I call CompareTo on the counts instead of subtracting them, because subtraction can overflow for extreme values and gains nothing here. The other line must not be null, and the only place that calls the method guarantees it.

I considered letting IsNewLine take part in the order as well. The flag exists, but nothing in the data says whether a new line should outrank a quiet older one, and the two rules I do use already have a visible basis in how callers treat lines. Leaving it out keeps the order easy to explain, and CompareForLogin is the single place to extend if that decision is made later.

GetOpenLineLst builds the ordered list. The obvious implementation is to collect the open lines and call List.Sort, but that sort is not stable, so two lines that compare as equal could swap places and the suggestion could differ from the order the server sent. I insert each line at its position while scanning instead, moving left only while the new line compares strictly smaller. Equal lines therefore keep their order in LineLst. The insertion is quadratic in the worst case, which should not matter for the number of lines a server is likely to have.

Take four lines in this order: A is open with 900 players, B is open with 400, C is closed but recommended with 50, and D is open and recommended with 700. Today a caller reading LineLst gets A, B, C, D and has to decide alone. With the new code, A goes in first, B is placed before A because 400 is less than 900, C is skipped, and D moves ahead of both because of its flag. GetOpenLineLst gives D, B, A, and GetLoginLine(null) gives D.

Now let the saved data name this server with line id "12", which is the id of B. GetLoginLine returns B, although D is recommended. If no line has id "12" any more but the saved line name equals the name of A, it returns A. If the saved data names a different server, neither the id nor the name is consulted, and the answer is D again.

The edge cases follow from the same path. LineLst may be null, and both new scans handle that as having no lines, so the list comes back empty and GetLoginLine returns null. Null entries are skipped in both scans. The returned list is always a new one, so a caller can rearrange it without touching the server's own list, although the line objects in it are shared. I also extend the comment on the LineLst setter, because its list of methods that accept null would otherwise be incomplete.

Nothing existing changes its result. GetGameLineInfo and both IsOpen methods keep their code, and I do not rebuild the server's IsOpen on top of the new list, because that would allocate a list just to answer yes or no. The GUI and the login client can move to GetLoginLine separately. Whoever does that should check that the name written into _szServerName really is SrvName, as it appears to be, because otherwise IsSavedFor would never match.

Tests should pin down the D, B, A order above, including that closed C never appears, and that two open lines with equal flags and counts stay in list order. They should also cover a saved line that is open, one that is closed, one found only by name, and saved data for another server. Finally, a null LineLst and a fresh SaveUserData against a server with an empty name should both pass through without an exception and without a false match.

@@ -3,7 +3,9 @@
  * state code, a player count and flags, and it holds a list of login servers, each with an
  * address, a port and an open flag. GetCanLoginSrv, GetGameLineInfo and IsOpen scan these lists,
  * skipping null entries and tolerating null lists. SaveUserData bundles a user-info message with
- * the chosen server name, the line name and id, and the account and password.
+ * the chosen server name, the line name and id, and the account and password. GetLoginLine uses
+ * that saved choice, or else the order given by GameLineInfo.CompareForLogin, to pick the line to
+ * offer a player.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
     public string _szLineGsId = string.Empty;
     public string _szAccount = string.Empty;
     public string _szPassword = string.Empty;
+
+    /// <summary>
+    /// True when this data was saved for the given server. An empty saved name never matches, so
+    /// data that no caller has filled in belongs to no server.
+    /// </summary>
+    public bool IsSavedFor(GameServerInfo srvInfo)
+    {
+        if (srvInfo == null || string.IsNullOrEmpty(_szServerName))
+        {
+            return false;
+        }
+        return _szServerName == srvInfo.SrvName;
+    }
 }
 
 public class GameServerInfo
@@ -67,7 +82,8 @@
         {
             return _LineLst;
         }
-        // May be set to null; GetGameLineInfo and IsOpen treat that as having no lines.
+        // May be set to null; GetGameLineInfo, GetGameLineInfoByName, IsOpen, GetLoginLine and
+        // GetOpenLineLst treat that as having no lines.
         set
         {
             _LineLst = value;
@@ -141,6 +157,29 @@
         for (int i = 0; i < _LineLst.Count; i++)
         {
             if (_LineLst[i] == null || _LineLst[i].LineGsId != szGsId)
+            {
+                continue;
+            }
+            return _LineLst[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first line with exactly this name, or null. An empty name matches nothing, so
+    /// a line that was never named is not found by accident.
+    /// </summary>
+    /// <param name="szLineName"></param>
+    /// <returns></returns>
+    public GameLineInfo GetGameLineInfoByName(string szLineName)
+    {
+        if (_LineLst == null || string.IsNullOrEmpty(szLineName))
+        {
+            return null;
+        }
+        for (int i = 0; i < _LineLst.Count; i++)
+        {
+            if (_LineLst[i] == null || _LineLst[i].LineName != szLineName)
             {
                 continue;
             }
@@ -172,6 +211,87 @@
         }
         return bIsOpen;
     }
+
+    /// <summary>
+    /// Picks the line to offer a player: the saved line if it belongs to this server and is open,
+    /// otherwise the first entry of GetOpenLineLst. Returns null when no line is open.
+    /// </summary>
+    /// <param name="saveData">The last saved choice; may be null for a new player.</param>
+    /// <returns></returns>
+    public GameLineInfo GetLoginLine(SaveUserData saveData)
+    {
+        GameLineInfo savedLine = GetSavedLine(saveData);
+        if (savedLine != null)
+        {
+            return savedLine;
+        }
+
+        List<GameLineInfo> openLst = GetOpenLineLst();
+        if (openLst.Count <= 0)
+        {
+            return null;
+        }
+        return openLst[0];
+    }
+
+    /// <summary>
+    /// Returns a new list of the open lines, ordered by GameLineInfo.CompareForLogin.
+    /// </summary>
+    /// <returns></returns>
+    public List<GameLineInfo> GetOpenLineLst()
+    {
+        List<GameLineInfo> newLst = new List<GameLineInfo>();
+
+        if (_LineLst == null)
+        {
+            return newLst;
+        }
+
+        for (int i = 0; i < _LineLst.Count; i++)
+        {
+            if (_LineLst[i] == null || !_LineLst[i].IsOpen())
+                continue;
+
+            // List.Sort is not stable, so each line is inserted in place instead; lines that
+            // compare as equal keep their order in LineLst.
+            int iPos = newLst.Count;
+            while (iPos > 0 && _LineLst[i].CompareForLogin(newLst[iPos - 1]) < 0)
+            {
+                iPos--;
+            }
+            newLst.Insert(iPos, _LineLst[i]);
+        }
+
+        return newLst;
+    }
+
+    /// <summary>
+    /// Finds the saved line by id, or by name when the id is empty or gone. Returns null if the
+    /// data is for another server or the line found is not open.
+    /// </summary>
+    private GameLineInfo GetSavedLine(SaveUserData saveData)
+    {
+        if (saveData == null || !saveData.IsSavedFor(this))
+        {
+            return null;
+        }
+
+        GameLineInfo line = null;
+        if (!string.IsNullOrEmpty(saveData._szLineGsId))
+        {
+            line = GetGameLineInfo(saveData._szLineGsId);
+        }
+        if (line == null)
+        {
+            line = GetGameLineInfoByName(saveData._szLineName);
+        }
+
+        if (line == null || !line.IsOpen())
+        {
+            return null;
+        }
+        return line;
+    }
 }
 
 
@@ -249,6 +369,9 @@
         }
     }
 
+    /// <summary>
+    /// A recommended line comes before all others in CompareForLogin, whatever its player count.
+    /// </summary>
     public bool IsRecommend
     {
         get
@@ -273,6 +396,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Orders lines for login: recommended lines first, then those with fewer players. A negative
+    /// result puts this line before the other one, which must not be null.
+    /// </summary>
+    public int CompareForLogin(GameLineInfo other)
+    {
+        if (_bRecommend != other._bRecommend)
+        {
+            return _bRecommend ? -1 : 1;
+        }
+        return _iOnlinePlayerNum.CompareTo(other._iOnlinePlayerNum);
     }
 }
 
